The two DS1 callbacks that act, active-profile change and enable-state change, each carry their own copy of the code that launches the change notification. Anyone adjusting the handle check, the launch or the counter has to remember both copies. The profile callback also buries its sequence under inline registry handling, and a comment groups the enable-state callback with those that do nothing. Keep the launch rule in one place, make each acting callback readable at a glance, and have the comments describe the callbacks correctly. Logging, the stored profile value, swallowed registry errors and notification behaviour must all stay as they are.

Two callbacks in this class do real work. The active-profile one logs, tries to store the profile number in the registry, and then launches the change routine on a new thread. The enable-state one logs and launches the same routine. In both places the launch is the same three steps: check that m_hNotify on DS1Access.Instance is not null, build a Thread around a ParameterizedThreadStart, and start it with the pre-incremented signNum. The only difference between the copies is a comment about the increment happening before Start, which only the first one has.

That duplication matters because those steps form a single rule. The handle check decides whether a notification goes out at all, and the increment decides which number the new thread is tagged with. If somebody adjusts one copy and forgets the other, profile changes and enable changes begin to follow different rules, and nothing in the code would point that out. The explanatory comment already shows the drift in a mild form, since a reader who lands in the enable-state handler gets no hint that the order of increment and start is deliberate.

I want a private helper, StartChangeThread, that holds the check, the thread construction and the start, together with the comment. Both handlers then call it. It needs no parameters, because neither the profile number nor the on/off value reaches the thread today; the only argument passed to Start is the counter. It can be static, since everything it touches is reached through DS1Access.Instance and no state of the callback object is involved.

With the launch gone, the profile handler would still be mostly registry code: a try block, a nullable key, a write, a close and an empty catch. I move that into SaveActiveProfile, so the handler reads as log, save, notify. The body goes across unchanged. In particular the empty catch has to sit inside the helper, because an exception escaping from it would skip the notification, which is exactly what the existing comment says must not happen. The comment moves along with the code it explains.

I considered one shared handler that takes an optional profile number and does everything, but it would need a flag or a sentinel to say whether to touch the registry, and that is harder to follow than two small calls. Moving the launch into DS1Access is another option, since the counter, the handle and the routine all live there. That would widen the work to a second class for no gain in behaviour, so I keep it here. I also leave the way the counter is incremented alone: whether callbacks can arrive concurrently is a separate question, and mixing it in would make this more than a tidy-up.

Take a profile change with value 2 while signNum is 5 and the handle is set. Under the present lines, if the registry key exists, 2 is written under ActiveProfileKeyItem, signNum becomes 6, and a new thread starts with 6. Under the new lines SaveActiveProfile(2) performs the same write, then StartChangeThread raises signNum to 6 and starts a thread with 6. An enable-state change with value 0 straight afterwards touches no registry value in either form; it takes signNum to 7 and starts a thread with 7.

The edge cases fall out the same way. When the key does not exist, OpenSubKey returns null, nothing is written, and the launch still follows. When opening or writing throws, the exception is swallowed inside the helper and the launch still follows. When m_hNotify is null, no thread is created and signNum stays at its current value, because the increment remains inside the guarded block. The delegate is also still created before the counter moves, as it is now.

Two comments need attention. The header should say that both events share one launch path and keep its statement about the notification handle. The summary claiming that the remaining callbacks take no action is already wrong, because OnEnableStateChange comes after it and does act, so I reword it to name that exception. DS1Access creates this class with a parameterless constructor, and since I add only private static methods and no constructor, that call keeps working.

A test should pin the points where the two paths could diverge: with a handle present, each event raises signNum by exactly one and the routine receives the raised value; with no handle, neither event changes the counter. A further case should make the registry write fail and confirm that the profile event still launches. Because DS1Access is reached through a static instance, such tests probably need some setup around that object, so I would at least check these cases by hand.

@@ -1,7 +1,8 @@
 /*
- * Receives DS1 callbacks and acts only on active-profile and enable-state changes. Each of those
- * two starts a new thread running DS1Access.Instance.DolbyChange, tagged with the next value of
- * the shared signNum counter. The thread starts only when DS1Access holds a notification handle.
+ * Receives DS1 callbacks and acts only on active-profile and enable-state changes. Both go through
+ * StartChangeThread, which runs DS1Access.Instance.DolbyChange on a new thread, tagged with the
+ * next value of the shared signNum counter. The thread starts only when DS1Access holds a
+ * notification handle.
  */
 using DDPASL;
 using Evritra.VantageService.Utilities;
@@ -18,31 +19,12 @@
         {
             LogUtil.Logger.Info("Receive DolbyProfileChange " + profileID);
 
-            try
-            {
-                // OpenSubKey does not create the key, so the profile is recorded only when the key
-                // already exists. Registry errors are swallowed so the notification still goes
-                // ahead.
-                RegistryKey stateKey = Registry.CurrentUser.OpenSubKey(RegConstants.DolbyRegKey, true);
-                if (stateKey != null)
-                {
-                    stateKey.SetValue(RegConstants.ActiveProfileKeyItem, profileID);
-                    stateKey.Close();
-                }
-            }
-            catch { }
-
-            if (DS1Access.Instance.m_hNotify != null)
-            {
-                Thread dolbyChangeThread = new Thread(new ParameterizedThreadStart(DS1Access.Instance.DolbyChange));
-                // The increment happens before Start, so the thread receives the updated counter
-                // value.
-                dolbyChangeThread.Start(++DS1Access.Instance.signNum);
-            }
+            SaveActiveProfile(profileID);
+            StartChangeThread();
         }
 
         /// <summary>
-        /// The remaining callbacks are accepted with no action.
+        /// Apart from OnEnableStateChange, the callbacks from here on are accepted with no action.
         /// </summary>
         public void OnProfileDirtyStateChange([In] int dirtyState)
         {
@@ -56,11 +38,7 @@
         {
             LogUtil.Logger.Info("Receive DolbyEnabledChange " + onElseOff);
 
-            if (DS1Access.Instance.m_hNotify != null)
-            {
-                Thread dolbyChangeThread = new Thread(new ParameterizedThreadStart(DS1Access.Instance.DolbyChange));
-                dolbyChangeThread.Start(++DS1Access.Instance.signNum);
-            }
+            StartChangeThread();
         }
 
         public void OnCustomProfileTableChange()
@@ -81,6 +59,34 @@
         {
 
         }
+
+        private static void SaveActiveProfile(int profileID)
+        {
+            try
+            {
+                // OpenSubKey does not create the key, so the profile is recorded only when the key
+                // already exists. Registry errors are swallowed so the notification still goes
+                // ahead.
+                RegistryKey stateKey = Registry.CurrentUser.OpenSubKey(RegConstants.DolbyRegKey, true);
+                if (stateKey != null)
+                {
+                    stateKey.SetValue(RegConstants.ActiveProfileKeyItem, profileID);
+                    stateKey.Close();
+                }
+            }
+            catch { }
+        }
+
+        private static void StartChangeThread()
+        {
+            if (DS1Access.Instance.m_hNotify != null)
+            {
+                Thread dolbyChangeThread = new Thread(new ParameterizedThreadStart(DS1Access.Instance.DolbyChange));
+                // The increment happens before Start, so the thread receives the updated counter
+                // value.
+                dolbyChangeThread.Start(++DS1Access.Instance.signNum);
+            }
+        }
     }
 
 }
